The watchdog shows what is transferring and how fast, but never how long it will take. A user watching a large upload has to work out the remaining time from the size, the bytes done and the speed. The engine already holds all three, per transfer and per direction. The snapshot should say how long a transfer, and each direction as a whole, still needs. It must stay honest, though. When the size or progress is not known, when progress is counted in blocks, or when nothing is moving, there should be no finish time rather than a made-up one.

Today a Transfer carries Size, Done, Speed and State. The snapshot carries UpSpeed and DownSpeed and the list of Transfers. Nothing turns these into a time remaining, so every consumer that wants one would have to compute it. It would also have to get the awkward cases right on its own. The doc comments already mark those cases: Size and Done use 0 for "not yet known", and ByBlocks means progress comes from block numbers rather than byte counts. The snapshot exists so the GUI "merely displays". A finish time is a derived value of the same kind as Activity, so it belongs in the engine's model and not in a view model.

I want two levels. Per transfer, I add a BytesLeft that is null unless Size and Done are both known and the transfer is not ByBlocks. I also add an Eta built on BytesLeft that is null unless the transfer is Moving and has a usable speed. Per account, I add UpEta and DownEta. Each sums BytesLeft over the moving transfers of that direction and divides by the snapshot's aggregate UpSpeed or DownSpeed.

I considered treating Done = 0 as zero progress, which would give a finish time from the start. The existing comment says the GUI must not turn Done = 0 into "0 % complete", so the engine should not do that either. Without Done there is no BytesLeft. ByBlocks is excluded because block numbers probably do not share a unit with the bytes-per-second Speed, and dividing one by the other would give a confident wrong answer. A transfer that is stuck or awaiting approval has no honest finish time, so only TransferState.Moving counts.

For the account level, one unknown transfer in the sum makes the total a guess. The snapshot's Diagnostics remark already states the policy: "no estimates as a substitute". So EtaFor returns null as soon as a moving transfer in that direction has no BytesLeft. It also returns null when nothing in that direction is moving at all. I select the direction by comparing against Direction.Up, which the code already uses, and pass a bool. That avoids relying on the name of the other enum member.

The division needs a guard. A positive but tiny speed would produce a number of seconds beyond what TimeSpan can hold, and TimeSpan.FromSeconds would throw inside a property getter the GUI reads on every refresh. A shared static TimeFor treats anything under one byte a second as "no meaningful finish". It returns null instead of converting when the seconds would reach TimeSpan.MaxValue.TotalSeconds. Both levels use it, so the rule lives in one place. BytesLeft is clamped at zero with Math.Max, because a log can report slightly more done than the stated size. A negative remaining time would look broken.

These are computed properties, not stored fields, so nothing else has to change. The Copy comment still holds, since every field is still a value type or a string. The snapshot stays immutable in practice: UpEta reads the list of copies the worker handed over, plus the init-only speeds. AccountMonitor's construction of the snapshot needs no new assignments. I extend the remarks on Transfer so the thin-strip rule and the no-guess rule for the finish time sit side by side.

Two examples. An upload has Size 10,000,000, Done 4,000,000, Speed 2,000,000 and is Moving. Today nothing states its remaining time. With the new properties, BytesLeft is 6,000,000 and Eta is 3 seconds. Add a second moving upload with 4,000,000 left and an UpSpeed of 5,000,000, and UpEta becomes 2 seconds. If the second upload instead has Size 0, its BytesLeft is null and UpEta is null, not an estimate based on the first alone. A ByBlocks download with Size and Done set still yields a null BytesLeft.

A test should pin these down. It should check that each of Size 0, Done 0 and ByBlocks gives a null BytesLeft. It should check that a Done greater than Size gives 0, not a negative value. It should check that a non-Moving state or a speed of 0.5 gives a null Eta. For the aggregate, it should check that one unknown transfer nulls the direction, that transfers of the other direction are ignored, and that an absurdly large byte count over a speed of 1 returns null rather than throwing.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// <para>A transfer without a <see cref="Size"/> is shown as a thin strip, not a bar that is
 /// 0 % full. That is deliberate: *"No size known yet"* and *"0 % done"* must not look the same.</para>
+/// <para>The same holds for the finish time: without a known size and progress, <see cref="Eta"/>
+/// is null — never a guess that happens to look like a number.</para>
 /// <para>A <see cref="State"/> other than <see cref="TransferState.Moving"/> is not an
 /// assumption but an observation: no new log line for <see cref="Path"/> within
 /// <c>StuckMinutes</c> → stuck; a 401/403 in the transfer's context → awaiting approval.</para>
@@ -43,6 +45,25 @@
    /// When set, progress comes from block numbers rather than byte counts.
    /// </summary>
    public bool ByBlocks { get; set; }      // block transfer (from block #N onwards)
+   /// <summary>
+   /// Bytes still to go, or null when that is not known: no <see cref="Size"/> yet, no
+   /// <see cref="Done"/> yet, or progress counted in blocks (<see cref="ByBlocks"/>).
+   /// Never negative, even when the log reports more done than the size.
+   /// </summary>
+   public long? BytesLeft => Size > 0 && Done > 0 && !ByBlocks ? Math.Max(0, Size - Done) : null;
+   /// <summary>
+   /// Time until this transfer finishes at its current <see cref="Speed"/>. Null whenever
+   /// <see cref="BytesLeft"/> is unknown, the speed is below a byte a second, or the transfer is
+   /// not <see cref="TransferState.Moving"/> — a stuck transfer has no honest finish time.
+   /// </summary>
+   public TimeSpan? Eta => BytesLeft is long left && State == TransferState.Moving ? TimeFor(left, Speed) : null;
+
+   internal static TimeSpan? TimeFor( long bytes, double speed )
+   {
+      if (speed < 1) return null;                 // under a byte a second: no meaningful finish
+      double seconds = bytes / speed;
+      return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+   }
    /// <summary>
    /// The copy is shallow, but every field is a value type or an immutable string. A copy therefore
    /// shares no mutable state with the original and can go into a snapshot while the worker keeps
@@ -122,6 +143,14 @@
    // What it is doing
    public double UpSpeed { get; init; }          // bytes/second, uploads
    public double DownSpeed { get; init; }
+   /// <summary>
+   /// Time until the moving uploads in <see cref="Transfers"/> finish at <see cref="UpSpeed"/>.
+   /// Null when nothing is moving up, the pace is under a byte a second, or any moving upload has
+   /// no <see cref="Transfer.BytesLeft"/> — one unknown makes the whole sum a guess.
+   /// </summary>
+   public TimeSpan? UpEta => EtaFor(true, UpSpeed);
+   /// <summary>The same as <see cref="UpEta"/>, for downloads at <see cref="DownSpeed"/>.</summary>
+   public TimeSpan? DownEta => EtaFor(false, DownSpeed);
    public long FeedCount { get; init; }
 
    // Health and activity — derived by the worker, so the GUI merely displays
@@ -174,4 +203,18 @@
    public long BytesUpToday { get; init; }
    public long BytesDownToday { get; init; }
    public int LocalChangesLeft { get; init; }
+
+   private TimeSpan? EtaFor( bool up, double speed )
+   {
+      long left = 0;
+      bool any = false;
+      foreach (Transfer t in Transfers)
+      {
+         if ((t.Direction == Direction.Up) != up || t.State != TransferState.Moving) continue;
+         if (t.BytesLeft is not long l) return null;
+         left += l;
+         any = true;
+      }
+      return any ? Transfer.TimeFor(left, speed) : null;
+   }
 }
